Several of the program checks stop short of what their names promise. The local site check fetches only the English brochure. It never shows that a refused request carries no file, or that a same-site request is served. The startup error check reads texts but does not show that the two buttons can be used. F11 is tried for only one round. The catalogue is checked only with French missing, never with French back. Each check should prove its whole claim, so that a regression in any of these paths is caught.

The local site check does one full fetch, of en.pdf, and looks at its status, content type and body. It then only compares status codes for the refused, unknown and wrong-method cases. A server could answer 403 or 405 and still write the PDF into the body, and the check would pass. It also never proves that a request from the site's own pages is served when it carries a Sec-Fetch-Site header. The only header cases it tries are a wrong Host and a cross-site fetch. So the "only to its own pages" half of the name is tested from one side only.

The other listed brochures are not fetched at all. The catalogue check already depends on assets/brochures/fr.pdf existing in the app folder, so French is a second file I know is listed and present. I will loop the existing 200, content-type and %PDF checks over "en" and "fr". I will not guess the file names of the other languages. The display names the catalogue shows do not tell me which files back them.

For the refused requests, I will keep each existing 403 and 405 status assertion exactly as it is. I will capture the response first and then also assert that its body does not contain "%PDF". For the same-site case, I will send the Host that the cross-site 403 case uses, 127.0.0.1:46173, with Sec-Fetch-Site set to same-origin, and expect 200. The first request in the check, with no extra headers, probably goes out with that same default Host. So this is the one header combination that should clearly be allowed. Without it, a server that refused every fetch carrying Sec-Fetch-Site would pass today. I will also add a 404 for a brochure-shaped path that is not listed, /assets/brochures/xx.pdf. Today the only 404 case is /service.json, which does not show that the listing is checked inside the brochures folder too.

Take one example. Under the present lines, a GET of en.pdf with "Host: localhost:46173" gives 403 and nothing more is looked at. Under the new lines, the same request must still give 403, and its body must also have no "%PDF" in it. A GET with "Host: 127.0.0.1:46173" and "Sec-Fetch-Site: same-origin" is new: it must give 200, where before it was never sent.

The startup error check waits until Label(1) shows among the visible texts. It then asserts that Label(0) is there as well and that the error line names the failed step. Text alone does not make a button. A label or a disabled button with the right wording would satisfy it, yet the name says "with both buttons". I will add a read on the window thread of the visible, enabled Button controls and assert that both labels are among them. While there, I will move the visible-text projection into a small static helper, VisibleTexts. The lambda then reads as the condition it waits for. The helper runs inside OnWindow exactly as the inline code did, so the threading does not change.

The F11 check presses F11 twice. It asserts that the restored window is smaller than the working area, centred on both axes, and that the second press goes back to the screen bounds. It never checks that the restored rectangle lies inside the working area. Equal margins could in principle be negative on both sides only if the window were larger, and that is already ruled out. But Contains states the intent directly and costs nothing. More importantly, a toggle that works once may not work twice: if the restored bounds are not remembered, a second round could come back at another size. I will press F11 twice more. The result must equal the first restored rectangle and then the screen again. Finishing full screen keeps the window in the state the next check expects.

The closing check asserts that exactly one form named DaldetraWindow is open after the second start. Assert.Single with a predicate returns that form. I will assert it is the same instance as program.Window. A second run that built a fresh window and disposed the first would otherwise only be caught by accident.

The catalogue check moves fr.pdf away, opens the catalogue, reads the list box and closes it. It shows that a missing file drops out, but not that a returning file comes back. It also does not show that the full list differs from the short one by exactly French. I want a second check that reads the catalogue with all files present and again with French away. To avoid repeating the open, poll, read and close sequence, I will move it into an instance helper, CatalogueNames. It keeps the BeginInvoke reasoning and its comment word for word, because that reason still holds.

Reading the catalogue twice in one check brings a hazard the single read never had. Close is called through OnWindow, but if the catalogue runs as a modal dialog, it probably leaves Application.OpenForms only once its own message loop unwinds. A second poll started right away could find the old catalogue form, read it or close it again, and then race with the new one. So the helper will wait with Until until no form named OfflineCatalogue is open before it returns. Until treats null as "not yet", so the lambda returns null while such a form remains and an empty string once it is gone. That matches how the closing check already waits for visibility.

The new check reads the full list, moves French away, reads again, and puts the file back in a finally, as the existing check does. Its assertions are as follows. The full list has exactly one more name. Assert.Single over full.Except(without) gives the one added name. Removing that name from the full list leaves exactly the short list in the same order, and a third read after the file returns equals the first. I do not name the French entry or its position. The existing check's comment only says the order follows the catalogue's language table, so I will let the data show where French sits rather than guess.

For an example, suppose the table put French second. The full read would give six names, with the French entry after English. The read without French gives the five the existing check expects. Except yields the single French entry, and filtering it out of the full list reproduces the five in order. If instead the catalogue ignored the file system and always listed six, the length assertion fails. If it dropped a different language too, the length assertion fails.

The existing catalogue check keeps its exact expected array and its comment about the language table. Only the opening and reading move into the helper, so nothing it checks is loosened. The old profile check already compares the full sorted file list and the CURRENT content, and I leave it alone.

Edge cases are mostly about state shared between checks, since they run in one collection against one program. Every file move is undone in a finally. The F11 check ends full screen. The catalogue helper leaves no catalogue open. The new HTTP requests change no state on the server side that the other checks depend on.

@@ -42,20 +42,58 @@
         return labels[index];
     }
 
+    /// <summary>
+    /// Texts of the visible controls; call it on the window thread.
+    /// </summary>
+    private static string[] VisibleTexts(Control window)
+    {
+        return All(window).Where(control => control.Visible).Select(control => control.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Opens the catalogue from its button, reads the languages it lists and waits until it has
+    /// closed again, so that a later opening cannot find this one.
+    /// </summary>
+    private string[] CatalogueNames()
+    {
+        Button open = program.OnWindow(() => All(program.Window).OfType<Button>().First(button => button.Text == Label(0)));
+        // BeginInvoke queues the click without waiting for it, so a catalogue that holds the
+        // window thread while open cannot stall the test; the form is then found by polling.
+        program.Window.BeginInvoke((MethodInvoker)open.PerformClick);
+        Form catalogue = ProgramFixture.Until(() => program.OnWindow(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "OfflineCatalogue")));
+        string[] names = program.OnWindow(() => All(catalogue).OfType<ListBox>().Single().Items.Cast<object>().Select(item => item.ToString()).ToArray());
+        program.OnWindow(() => { catalogue.Close(); return ""; });
+        ProgramFixture.Until(() => program.OnWindow(() => Application.OpenForms.Cast<Form>().Any(form => form.GetType().Name == "OfflineCatalogue") ? null : ""));
+        return names;
+    }
+
     [Fact]
     public void LocalSiteServesListedFilesOnlyToItsOwnPages()
     {
-        string brochure = ProgramFixture.Request("GET /assets/brochures/en.pdf");
-        Assert.Equal(200, ProgramFixture.Status(brochure));
-        Assert.Contains("Content-Type: application/pdf", brochure);
-        Assert.StartsWith("%PDF", ProgramFixture.Body(brochure));
-        Assert.Equal(403, ProgramFixture.Status(ProgramFixture.Request("GET /assets/brochures/en.pdf", "Host: localhost:46173\r\n")));
-        Assert.Equal(403, ProgramFixture.Status(ProgramFixture.Request("GET /assets/brochures/en.pdf",
-            "Host: 127.0.0.1:46173\r\nSec-Fetch-Site: cross-site\r\n")));
+        foreach (string language in new[] { "en", "fr" })
+        {
+            string brochure = ProgramFixture.Request("GET /assets/brochures/" + language + ".pdf");
+            Assert.Equal(200, ProgramFixture.Status(brochure));
+            Assert.Contains("Content-Type: application/pdf", brochure);
+            Assert.StartsWith("%PDF", ProgramFixture.Body(brochure));
+        }
+        // The site's own pages are served; a refused request carries no part of the file.
+        Assert.Equal(200, ProgramFixture.Status(ProgramFixture.Request("GET /assets/brochures/en.pdf",
+            "Host: 127.0.0.1:46173\r\nSec-Fetch-Site: same-origin\r\n")));
+        string wrongHost = ProgramFixture.Request("GET /assets/brochures/en.pdf", "Host: localhost:46173\r\n");
+        Assert.Equal(403, ProgramFixture.Status(wrongHost));
+        Assert.DoesNotContain("%PDF", ProgramFixture.Body(wrongHost));
+        string crossSite = ProgramFixture.Request("GET /assets/brochures/en.pdf",
+            "Host: 127.0.0.1:46173\r\nSec-Fetch-Site: cross-site\r\n");
+        Assert.Equal(403, ProgramFixture.Status(crossSite));
+        Assert.DoesNotContain("%PDF", ProgramFixture.Body(crossSite));
         // A file that is not listed gives 404, while a listed file with the wrong method gives
         // 405.
         Assert.Equal(404, ProgramFixture.Status(ProgramFixture.Request("GET /service.json")));
-        Assert.Equal(405, ProgramFixture.Status(ProgramFixture.Request("POST /assets/brochures/en.pdf")));
+        Assert.Equal(404, ProgramFixture.Status(ProgramFixture.Request("GET /assets/brochures/xx.pdf")));
+        string posted = ProgramFixture.Request("POST /assets/brochures/en.pdf");
+        Assert.Equal(405, ProgramFixture.Status(posted));
+        Assert.DoesNotContain("%PDF", ProgramFixture.Body(posted));
     }
 
     [Fact]
@@ -65,12 +103,17 @@
         // on the first read.
         string[] texts = ProgramFixture.Until(() => program.OnWindow(() =>
         {
-            var visible = All(program.Window).Where(control => control.Visible).Select(control => control.Text).ToArray();
+            string[] visible = VisibleTexts(program.Window);
             return visible.Contains(Label(1)) ? visible : null;
         }));
         Assert.Contains(Label(0), texts);
         // The error's second line names the failed step and opens its hex code.
         Assert.Contains(texts, text => text.StartsWith(Label(2) + Environment.NewLine + "Microsoft WebView2 Runtime (0x", StringComparison.Ordinal));
+        // Both texts belong to buttons that are shown and can be pressed.
+        string[] buttons = program.OnWindow(() => All(program.Window).OfType<Button>()
+            .Where(button => button.Visible && button.Enabled).Select(button => button.Text).ToArray());
+        Assert.Contains(Label(0), buttons);
+        Assert.Contains(Label(1), buttons);
     }
 
     [Fact]
@@ -89,10 +132,14 @@
         Assert.Equal(screen, program.OnWindow(() => program.Window.Bounds));
         Rectangle restored = pressF11();
         Assert.True(restored.Width < area.Width && restored.Height < area.Height);
+        Assert.True(area.Contains(restored));
         // Equal margins mean the window is centred; for example, with an area 1920 wide, a window
         // spanning 160 to 1760 leaves 160 on each side.
         Assert.Equal(area.Right - restored.Right, restored.Left - area.Left);
         Assert.Equal(area.Bottom - restored.Bottom, restored.Top - area.Top);
+        Assert.Equal(screen, pressF11());
+        // A second round gives the same centred window and ends full screen, as the window began.
+        Assert.Equal(restored, pressF11());
         Assert.Equal(screen, pressF11());
     }
 
@@ -107,7 +154,8 @@
         // the existing window and returns.
         ProgramFixture.Start(false).Join();
         ProgramFixture.Until(() => program.OnWindow(() => program.Window.Visible ? "" : null));
-        Assert.Single(Application.OpenForms.Cast<Form>(), form => form.GetType().Name == "DaldetraWindow");
+        // The one window left open is the first one, not a replacement built by the second run.
+        Assert.Same(program.Window, Assert.Single(Application.OpenForms.Cast<Form>(), form => form.GetType().Name == "DaldetraWindow"));
     }
 
     [Fact]
@@ -119,17 +167,27 @@
         File.Move(french, french + ".away");
         try
         {
-            Button open = program.OnWindow(() => All(program.Window).OfType<Button>().First(button => button.Text == Label(0)));
-            // BeginInvoke queues the click without waiting for it, so a catalogue that holds the
-            // window thread while open cannot stall the test; the form is then found by polling.
-            program.Window.BeginInvoke((MethodInvoker)open.PerformClick);
-            Form catalogue = ProgramFixture.Until(() => program.OnWindow(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "OfflineCatalogue")));
-            string[] names = program.OnWindow(() => All(catalogue).OfType<ListBox>().Single().Items.Cast<object>().Select(item => item.ToString()).ToArray());
-            program.OnWindow(() => { catalogue.Close(); return ""; });
             // The order follows the catalogue's language table, with French left out.
-            Assert.Equal(new[] { "English", "中文", "العربية", "Español", "Português" }, names);
+            Assert.Equal(new[] { "English", "中文", "العربية", "Español", "Português" }, CatalogueNames());
         }
         finally { File.Move(french + ".away", french); }
+    }
+
+    [Fact]
+    public void CatalogueListsABrochureAgainWhenItsFileReturns()
+    {
+        string french = Path.Combine(ProgramFixture.AppFolder, "assets", "brochures", "fr.pdf");
+        string[] full = CatalogueNames();
+        string[] without;
+        File.Move(french, french + ".away");
+        try { without = CatalogueNames(); }
+        finally { File.Move(french + ".away", french); }
+        // Only French is missing, so exactly one name is extra and the others keep their order.
+        Assert.Equal(without.Length + 1, full.Length);
+        string added = Assert.Single(full.Except(without));
+        Assert.Equal(without, full.Where(name => name != added).ToArray());
+        // With the file back, the catalogue lists it again in its place.
+        Assert.Equal(full, CatalogueNames());
     }
 
     [Fact]
